On the legacy MyMoney card, the policy number, start date and retirement date are always listed, even when the product has no value for one of them. The customer then sees a label with nothing beside it, which looks like a fault in the app. The card should list only the details that have a value, in the same order as now, with the last one listed getting the treatment the retirement date row gets today. If none has a value, the details block should not appear at all. The title, divider and View details button should stay, and a card with all three values should look unchanged.

When the data is sufficient, the card shows a title, a vertical group of policy details, a divider and a View details button. The group is written as a fixed list of three ElementCardTitleValueViewModel rows: policy number, start date and retirement date. Nothing looks at the values before the rows are built, so a row exists for each label whatever the product holds.

That is the cause of the problem. If product.PolicyNumber is null or empty, or one of the formatted dates comes back as an empty string, the row is still created and the label stands alone. I do not know from this code exactly what GetProductFormattedDate returns for a date that is not set. An empty or null string is the likely answer, but that still has to be checked. If it returns some placeholder text instead, that text counts as a value here and its row stays as it is now.

The validator probably keeps many incomplete products away from this path. I still do not want to lean on that, because a sufficient state need not mean that every single field is filled. Treating a missing detail as insufficient data would also be the wrong cure: the customer would lose the title, the remaining details and the button and get error elements instead, only because one optional-looking date is absent. Leaving out the one empty row is the smaller and kinder outcome.

Another way is to put a dash or a phrase such as "not available" in the empty place. That needs new wording, probably a new string resource, and it makes a claim to the customer about why the value is missing. The card has no basis for such a claim. Omitting the row says nothing false and fits a card that already treats its branding header as optional.

The detail that makes this more than three if statements is the extra argument on the retirement date row. The first two rows use the two-argument constructor, while the third passes true. Since only the final row has it, I read it as a mark for the end of the group, probably to suppress a separator or adjust spacing. The parameter's meaning is worth confirming in ElementCardTitleValueViewModel. If my reading is right, dropping the retirement row without moving the mark would leave the group without a proper ending.

So I want the choice of rows to come first and the mark to follow from it. The three label and value pairs go to a small private method, CreatePolicyDetailElements, which keeps those with a value, preserves their order, and passes true only for the last one kept. The other rows go on using the two-argument constructor, so I do not have to assume what its default for the third argument is. Separate conditions inside the existing method would have to work out the last row for each combination of missing values, which is easy to get wrong.

Take a product with policy number "P100", a start date that formats to "01 Jan 2001" and a retirement date that formats to an empty string. Under the present lines the group holds three rows, and the third is the retirement date label with an empty value and the true argument. Under the new lines it holds two rows: "P100" without the extra argument, then "01 Jan 2001" with it. The empty label is gone and the group still ends on a marked row.

Now take the same product with a retirement date that formats to "01 Jan 2030". The present lines give three rows in the order policy number, start date, retirement date, with true on the last. The new lines keep all three pairs, the last index is the retirement date, and it alone gets true. The result is the same group with the same constructor calls, so complete products do not change.

If all three values are empty, the method returns an empty list. Handing that to ElementCardGroupViewModel would place a group with no children on the card, which might take up space and might not be something the group expects. I therefore create the group only when there is at least one row. The divider and the call to action stay in every case, so such a card reads title, divider, button after any branding header. I leave the divider alone because it still sets the button apart from what precedes it.

To place the group conditionally, the title has to go into displayDataElements on its own, followed by the group if there is one, followed by the divider and button through AddRange. That keeps the display order. A value made only of spaces still counts as present, because the check is for null or empty. I see no reason to widen it, since trimming would be a separate decision about the data.

Callers have nothing to adapt to. The class is registered in the container as an IProductDisplayDataMapper and the mapper factory refers to it by name, and neither the class name nor the constructor is touched. The helper is private and static because it needs no field. Its filter uses Where and ToList, so System.Linq has to be imported. The comments that describe the sufficient card must also say that details without a value are left out, otherwise they would promise three rows that may not be there.

A test should pin down the list of elements for a complete product first, including that only the retirement date row carries the mark. Then it should leave out each value in turn and check both which rows remain and which of them is marked; the missing retirement date is the case that matters most, since the mark has to move. One more case, with no values at all, should confirm that no group is created while the title, divider and button are still there in that order.

@@ -3,9 +3,9 @@
  * MyMoneyProduct, gets the MyMoneyLegacy command creator and starts a card keyed by the secure
  * policy number, with a tier from the priority calculator. It then branches on the validator's
  * data state. With sufficient data, the card's elements are replaced by an optional employer
- * branding header, a title, policy details and a View details button wired to a web management
- * command. With insufficient data, error elements are appended, and while loading only the flag is
- * set. This mapper never sets a tap command on the card itself.
+ * branding header, a title, the policy details that have a value and a View details button wired to
+ * a web management command. With insufficient data, error elements are appended, and while loading
+ * only the flag is set. This mapper never sets a tap command on the card itself.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -15,6 +15,7 @@
 using Bellalin.Mobile.ViewModels.Support.Products;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Date;
 
 namespace Bellalin.Mobile.ViewModels.DisplayData.Products.Retirement
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Builds the full element list in display order and assigns it to the card. This discards
-        /// the empty starting list rather than appending to it.
+        /// the empty starting list rather than appending to it. A policy detail without a value
+        /// gets no row.
         /// </summary>
         private void AddSufficientDataElements(
             CardDisplayData displayData,
@@ -99,7 +101,7 @@
             IDisplayDataCommandCreator commandCreator)
         {
             // Both dates go through the same product date converter, so the start date and
-            // retirement date share one format.
+            // retirement date share one format. A date that formats to nothing is left off the card.
             var startDateString =
                 DateTimeValueConverter.GetProductFormattedDate(product.StartDate);
 
@@ -120,26 +122,27 @@
                 displayDataElements.Add(_brandingElementMapper.GetHeaderBranding());
             }
 
-            // After the optional header come the title element, a vertical group with the policy
-            // number, start date and retirement date, a divider, and a View details call to action
-            // that is always enabled.
+            // After the optional header come the title element, a vertical group with those of the
+            // policy number, start date and retirement date that have a value, a divider, and a
+            // View details call to action that is always enabled.
+            displayDataElements.Add(_titleImageElementMapper.GetTitleElement(product));
+
+            List<Presentation.Elements.ElementViewModel> policyDetailElements = CreatePolicyDetailElements(
+                new Tuple<string, string>(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
+                new Tuple<string, string>(ProductDisplayDataStrings.TitleStartDate, startDateString),
+                new Tuple<string, string>(ProductDisplayDataStrings.TitleRetirementDate, retirementDateString));
+
+            // With no detail to show, the group is left out rather than added without rows.
+            if (policyDetailElements.Count > 0)
+            {
+                displayDataElements.Add(
+                    new Presentation.Elements.Cards.ElementCardGroupViewModel(
+                        policyDetailElements,
+                        Presentation.Elements.Cards.GroupLayoutDirection.Vertical));
+            }
+
             displayDataElements.AddRange(new List<Presentation.Elements.ElementViewModel>
             {
-                _titleImageElementMapper.GetTitleElement(product),
-
-                new Presentation.Elements.Cards.ElementCardGroupViewModel(
-                    new List<Presentation.Elements.ElementViewModel>
-                    {
-                        new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
-                            ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                        new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
-                            ProductDisplayDataStrings.TitleStartDate, startDateString),
-                        new Presentation.Elements.Cards.ElementCardTitleValueViewModel(
-                            ProductDisplayDataStrings.TitleRetirementDate, retirementDateString, true),
-                
-                    },
-                    Presentation.Elements.Cards.GroupLayoutDirection.Vertical),
-
                 new Presentation.Elements.ElementDividerViewModel(),
 
                 new Presentation.Elements.Cards.ElementCardCallToActionViewModel(
@@ -163,6 +166,32 @@
             displayData.Elements.TryAddRange(_errorStateElementsMapper.GetApiErrorElements(myMoneyProduct, commandCreator));
         }
 
+        /// <summary>
+        /// Creates a row for each title and value pair whose value is not null or empty, in the
+        /// order given. Only the last row created is flagged as such, whichever detail it shows.
+        /// </summary>
+        private static List<Presentation.Elements.ElementViewModel> CreatePolicyDetailElements(
+            params Tuple<string, string>[] details)
+        {
+            List<Tuple<string, string>> detailsWithValue = details
+                .Where(detail => detail.Item2.IsNotNullOrEmpty())
+                .ToList();
+
+            var elements = new List<Presentation.Elements.ElementViewModel>();
+
+            for (var i = 0; i < detailsWithValue.Count; i++)
+            {
+                Tuple<string, string> detail = detailsWithValue[i];
+                bool isLastRow = i == detailsWithValue.Count - 1;
+
+                elements.Add(isLastRow
+                    ? new Presentation.Elements.Cards.ElementCardTitleValueViewModel(detail.Item1, detail.Item2, true)
+                    : new Presentation.Elements.Cards.ElementCardTitleValueViewModel(detail.Item1, detail.Item2));
+            }
+
+            return elements;
+        }
+
 
     }
 }
